Every skill's explanation is the name of its effect from the skill_effect table. So all skills that share an effect show identical text, and designers cannot describe one skill on its own. The skill table should accept an optional explain column. A non-empty cell there becomes that skill's explanation. Without the column, or with an empty cell, skills keep today's effect-name text.

Today LoadSkillCsv reads skillEffectCsvId into data_id and takes the explanation straight from dicSkillDataInfo[data_id].explain. That struct field is filled from the skill_effect name column. The explanation is therefore a pure function of the effect id, and two skill rows pointing at the same effect can never read differently. The skill row already carries per-skill numbers in value, addValueByLevel and showValue. Descriptive text is the obvious missing per-skill field.

I want the text to come from the skill row itself, as an optional column named explain. The header is already parsed into columnOrder, so I can ask whether that column exists. I won't index it unconditionally the way the required columns are. That would throw on every existing table that lacks the column. Another option is to put longer text into skill_effect. That doesn't solve the problem, because it is still one text per effect. A small static helper returns the trimmed cell, or an empty string when the column is missing. It also returns empty when the row has fewer fields than the header says, which a hand-edited table can easily produce. I'd rather fall back than throw an index exception there.

The effect lookup stays exactly where it is and still runs first. A row whose skillEffectCsvId is absent from skill_effect keeps throwing KeyNotFoundException even if it supplies its own text. The effect id is still cast to Skill.SkillType and must stay valid. GetSkillData is untouched, so screens that show the effect name through GetSkillData(...).explain keep showing the effect name. Only Skill objects built here can carry the new text. The header comment at the top describes the name as always becoming the explanation, so it needs correcting. The inline comment on the lookup also needs to say it still throws with a custom text. One point probably has to be checked: lines[0] is not stripped of '\r' here. If explain is the last header column, whether its key matches depends on how SubUtil.SplitField treats that character. The existing columns work, so it is probably handled.

Example: suppose skill 12 points at effect 3, whose name is "Attack Up". With no explain column, the skill's explanation is "Attack Up" both now and afterwards. If the row's explain cell reads "Raises attack of the whole party", the present code ignores it and yields "Attack Up", while the new code yields that sentence. An empty or whitespace-only cell trims to empty and falls back to "Attack Up".

A test should pin down four cases. A table without the column gives identical Skill explanations to today. A non-empty cell overrides the effect name. An empty cell and a short row both fall back to the effect name. An unknown effect id still throws KeyNotFoundException regardless of the explain cell.

@@ -1,9 +1,10 @@
 /*
  * Builds skill definitions from two tables, Csv/skill_effect and then Csv/skill, when the single
  * instance is first requested. The effect table supplies a name per effect id; each skill row
- * points at one effect through skillEffectCsvId, whose name becomes the skill's explanation and
- * whose id is cast to Skill.SkillType. Lookups are by id and throw KeyNotFoundException for
- * unknown ids.
+ * points at one effect through skillEffectCsvId, whose id is cast to Skill.SkillType. The
+ * effect's name becomes the skill's explanation unless the skill table has an optional explain
+ * column with a non-empty cell for that row, which then takes its place. Lookups are by id and
+ * throw KeyNotFoundException for unknown ids.
  */
 using UnityEngine;
 using System;
@@ -61,12 +62,29 @@
 			int[] show_value 	= SubUtil.GetIntArrayStr(field[columnOrder["showValue"]]);		
 
 			// Throws KeyNotFoundException if the row references an effect id absent from
-			// skill_effect.
+			// skill_effect, even when the row supplies its own explanation.
 			string skill_explain = dicSkillDataInfo[data_id].explain;
+
+			// An optional explain column lets one skill describe itself differently from
+			// other skills sharing the same effect; an empty cell keeps the effect name.
+			string own_explain = GetOptionalField(field, columnOrder, "explain");
+			if (own_explain.Length > 0)
+				skill_explain = own_explain;
 
 			// Indexer assignment lets a repeated skill id overwrite the earlier row.
 			dicSkillInfo[id] = new Skill((Skill.SkillType)data_id, skill_explain, value, add_value, show_value);
 		}
+	}
+
+	// Returns the trimmed cell of an optional column, or an empty string when the table has
+	// no such column or the row ends before it.
+	static string GetOptionalField(string[] field, Dictionary<string, int> columnOrder, string column)
+	{
+		int index;
+		if (!columnOrder.TryGetValue(column, out index) || index >= field.Length)
+			return string.Empty;
+
+		return field[index].Trim();
 	}
 
 	public Skill GetSkill(int index)
